When a camera already has a time zone that the installer accepts, the time zone step stops there and the daylight saving setting is never looked at. If automatic daylight saving adjustment has been switched on or off on this machine since the camera was first installed, installing it again leaves the old setting in place, and its local time can be an hour off for part of the year. Reinstalling such a camera should bring its daylight saving setting into line with this machine, without rewriting the accepted time zone or sending anything when the setting already matches.

The time zone step asks the camera for one parameter, Time.POSIXTimeZone, and lets the answer decide everything. If the value is present and HasCorrectId accepts it, HandleGetTimeZoneResponseAsync logs that the zone was set in a previous installation and returns a finished task. Otherwise it goes on to SetTimeZoneAndDtsAsync, which writes the daylight saving flag and the POSIX string in one request.

So the flag is only ever written as a companion of a new zone. Yet it has inputs of its own: it is "yes" only when IsAutomaticallyAdjustClockForDstEnabled returns true and the local zone supports daylight saving time. The first of those is a machine setting that can change while the zone stays the same. The accepted branch neither reads the flag nor compares it, so a change in that setting never reaches a camera whose zone is already in order.

Take a machine in a zone with daylight saving whose automatic adjustment was off at the first installation and is on now. The camera holds an accepted zone and Time.DST.Enabled is "no". Today the step reads the zone, accepts it and returns, and the camera stays at "no". What I want is for the step to read both values, work out that "yes" is wanted, and send one request carrying only Time.DST.Enabled set to "yes". If the same camera already holds "yes", nothing is written, just as today.

The simplest alternative is to call SetTimeZoneAndDtsAsync whenever the flag differs. That would work, but it also replaces a POSIX string that HasCorrectId has just accepted with one built from the current UTC time. The accepted branch exists to leave such a zone alone, and I want to keep that promise. A write of the flag by itself is the smaller intervention and says exactly what is being corrected.

The other alternative is to write the flag on every installation without reading it. That saves a comparison but turns every reinstall into a parameter write, including the common case where nothing has changed. The step already makes a read, so adding Time.DST.Enabled to that same request costs no extra round trip and gives me what I need to decide. A separate read for the flag would only add another call that can fail.

The rule for which value is wanted must not exist twice, or the two paths could drift apart. I move the condition into GetWantedDstValue, and the building of the flag parameter, with its existing enable and disable log texts, into CreateDstParameters. SetTimeZoneAndDtsAsync then starts from that collection and adds the POSIX string as before, so a camera that needs a new zone still gets the flag first and the zone second in a single request. The literals "yes" and "no" become named constants, since they are now compared as well as sent.

The camera may return no value for the flag. I treat that differently from a mismatch: the step logs a warning and leaves the camera as it is. Such a camera passes this step today because its zone is accepted, and sending it a parameter that it perhaps does not have could turn a working reinstall into a failure. The missing zone keeps its present meaning, namely that a new zone is written, and in that case the flag goes along with it whatever the camera reported.

I compare without regard to case, so a camera that answers "Yes" when "yes" is wanted counts as matching and is not written to. Any other present value, an empty one included, counts as different and is replaced by the wanted one. I don't try to interpret further spellings; the two values the installer itself sends are the only ones I take as settled.

One limit deserves to be stated. The wanted flag comes from this machine's zone, while the accepted zone is whatever HasCorrectId lets through. If that check is looser than equality with the local zone, a camera could keep a different zone and receive a flag derived from this machine. The installer already treats this machine as the authority for both values when it writes them together, so I find that consistent, but how strict HasCorrectId is still has to be checked.

The position of the step suits the new write. The zone step comes after the sync source is set to None and before the clock is written, so a corrected flag is in place before any local time is set. A VapixException from the read is caught in the step as before. The flag write is awaited inside the same try, through HandleGetTimeZoneResponseAsync, so its failure takes the same path as a failed zone write does now. A reinstall can therefore fail on this one additional write, which seems right, since the camera would otherwise be reported as set up with the wrong setting.

The read request now names two parameters instead of one, and that is something any test double matching the exact array will notice. It also rests on GetParametersAsync returning whatever values it did get, rather than throwing, when one of the names is unknown to the camera. That is probably how it behaves, given that the code already handles a zone without a value, but I would confirm it. Some comments change meaning too: the one saying only the zone is read, the one saying an accepted value skips the write, and the summary of the steps at the top.

Tests should pin down the accepted zone in four variants: flag "no" with "yes" wanted gives one write holding only the flag; "yes" with "no" wanted gives the reverse; "Yes" with "yes" wanted gives no write; and a missing flag gives no write either. For a rejected or missing zone, a test should check that a single request carries both the flag and the POSIX string. It is also worth covering a local zone without daylight saving while the machine setting is on, where the wanted value must be "no".

@@ -2,6 +2,7 @@
  * Applies date, time zone and NTP settings to a camera being installed, through VAPIX parameter,
  * date and NTP wrappers. InstallTimeAsync runs four steps in a fixed order. It sets the sync
  * source to None, writes the time zone if the camera's current one is not recognised as correct,
+ * or only the daylight saving flag if the zone is accepted but the flag differs from the wanted one,
  * writes the clock and NTP server when needed, then sets the sync source to NTP. A VapixException
  * or cancellation in any step stops the remaining steps and is rethrown as CameraInstallException
  * with DateTimeInstallationError.
@@ -42,6 +43,17 @@
         private static readonly NameValueCollection NtpTimeParameters = new NameValueCollection
             {{ Time.SyncSource, "NTP" }};
 
+        /// <summary>
+        /// Value of the daylight saving parameter on a camera that adjusts its clock for daylight
+        /// saving time.
+        /// </summary>
+        private const string DstEnabledValue = "yes";
+
+        /// <summary>
+        /// Value of the daylight saving parameter on a camera that keeps standard time all year.
+        /// </summary>
+        private const string DstDisabledValue = "no";
+
         private readonly ITimeSource timeSource;
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly IPosixTimeConverter posixTimeConverter;
@@ -153,10 +165,10 @@
 
             try
             {
-                var posixTimeZoneParameters = new[] { Time.POSIXTimeZone };
-                // Reads only the POSIX time zone parameter; the answer decides whether a new zone
-                // must be written.
-                var result = await this.paramClientWrapper.GetParametersAsync(device, posixTimeZoneParameters);
+                var timeZoneParameters = new[] { Time.POSIXTimeZone, Time.DST.Enabled };
+                // Reads the POSIX time zone and the daylight saving flag in one request; the answer
+                // decides whether a new zone, only the flag or nothing must be written.
+                var result = await this.paramClientWrapper.GetParametersAsync(device, timeZoneParameters);
                 await this.HandleGetTimeZoneResponseAsync(result, device);
             }
             catch (VapixException)
@@ -176,15 +188,14 @@
         private Task HandleGetTimeZoneResponseAsync(NameValueCollection result, Devices.Device device)
         {
             // A missing value and a value that HasCorrectId rejects both fall through to writing a
-            // new time zone; only a present, accepted value skips the write.
+            // new time zone; a present, accepted value is kept and only the daylight saving flag is
+            // brought into line when it differs.
             if (result[Time.POSIXTimeZone] != null)
             {
                 if (this.posixTimeConverter.HasCorrectId(result[Time.POSIXTimeZone]))
                 {
                     Log.Info($"Time zone for {device}, was already set in previous installation, no changes.");
-                    // Already finished task, so the caller's await returns without contacting the
-                    // device.
-                    return TaskBuilder.FromIsCompleted();
+                    return this.UpdateDstIfChangedAsync(result[Time.DST.Enabled], device);
                 }
             }
             else
@@ -195,24 +206,51 @@
             return this.SetTimeZoneAndDtsAsync(device);
         }
 
-        private Task SetTimeZoneAndDtsAsync(Devices.Device device)
-        {
-            var timeParameters = new NameValueCollection();
-
+        private Task UpdateDstIfChangedAsync(string currentDstValue, Devices.Device device)
+        {
+            if (currentDstValue == null)
+            {
+                // Nothing to compare with, so the camera is left as it is instead of being sent a
+                // parameter that it may not have.
+                Log.Warn($"The daylight saving parameter for {device} has no value, no changes.");
+                return TaskBuilder.FromIsCompleted();
+            }
+
+            var wantedDstValue = this.GetWantedDstValue();
+
+            if (string.Equals(currentDstValue, wantedDstValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already finished task, so the caller's await returns without contacting the
+                // device.
+                return TaskBuilder.FromIsCompleted();
+            }
+
+            return this.paramClientWrapper.SetParametersAsync(
+                device, CreateDstParameters(wantedDstValue, device));
+        }
+
+        private string GetWantedDstValue()
+        {
             // DST is enabled only when both the registry setting and the local time zone allow it;
             // for example, a zone without daylight saving gets "no" even if the registry setting
             // is on.
-            if (this.timeSettingsRegistryReader.IsAutomaticallyAdjustClockForDstEnabled()
-                && this.timeSource.LocalTimeZoneInfo.SupportsDaylightSavingTime)
-            {
-                Log.Info($"Enable automatically adjust clock for DTS for {device}.");
-                timeParameters.Add(Time.DST.Enabled, "yes");
-            }
-            else
-            {
-                Log.Info($"Disable automatically adjust clock for DTS for {device}.");
-                timeParameters.Add(Time.DST.Enabled, "no");
-            }
+            return this.timeSettingsRegistryReader.IsAutomaticallyAdjustClockForDstEnabled()
+                && this.timeSource.LocalTimeZoneInfo.SupportsDaylightSavingTime
+                ? DstEnabledValue
+                : DstDisabledValue;
+        }
+
+        private static NameValueCollection CreateDstParameters(string dstValue, Devices.Device device)
+        {
+            var action = dstValue == DstEnabledValue ? "Enable" : "Disable";
+            Log.Info($"{action} automatically adjust clock for DTS for {device}.");
+
+            return new NameValueCollection {{ Time.DST.Enabled, dstValue }};
+        }
+
+        private Task SetTimeZoneAndDtsAsync(Devices.Device device)
+        {
+            var timeParameters = CreateDstParameters(this.GetWantedDstValue(), device);
 
             // The POSIX string is built from this machine's time zone and the current UTC time,
             // and is written together with the DST flag in one parameter request.
